The coordinate-system pick list cannot tell apart spatial systems that have the same name. Both entries read identically, and choosing the second one stores the SRID of the first, or stores nothing if the first is already set. An object can silently end up in the wrong coordinate system. Entries whose name is shared should show their SRID in parentheses after the name, and the system that is picked must be the one that is stored, shown again and returned. Systems with a unique name keep their present text, and passing a plain name must still work.

The attribute stores an integer SRID, but the user sees and picks a text. Everything between the two goes through the system's name: GetPersistedValue turns the SRID into ss.Name, CommitValue searches the cached systems for the first one whose Name equals the incoming text, and GetValueAsSpatialSystem does the same with Value. That only works if names are unique, and nothing in these lines ensures it. UpdateAlternatives sorts the systems by name and wraps each of them, so two systems with one name become two entries with one text.

Take three systems: SRID 5 and SRID 7, both called Local Grid, and SRID 9 called Other, listed in that order. With 9 stored, the user picks the second Local Grid. CommitValue receives "Local Grid", FirstOrDefault stops at SRID 5, and 5 is written. With 5 already stored, the same pick is worse in a quieter way: editedValue is "Local Grid" too, the ordinal comparison gives 0, and the method returns false without writing anything. There is no way to reach 7 through this class.

Reading has the matching flaw. If 7 is already stored, GetPersistedValue does find the right system by SRID, but it then hands out only "Local Grid". GetValueAsSpatialSystem, given that text, returns the system with SRID 5. So even an untouched, correct attribute can be reported as the wrong system.

The import wizard is exposed as well. It finds an alternative by SRID, assigns that alternative's Value to the item and passes the same text to CommitValue. For SRID 7 it finds the right entry, and the SRID is then lost on the way through the text.

The cause is that the displayed text does not identify the entry. I could carry the chosen SpatialSystem alongside the text, but CommitValue takes a string, and the import wizard relies on that signature. HandleAlternativeSelectionId is deliberately empty here, and using it would depend on how the base class tracks the selection, which still has to be checked. Even then, the user would face two identical rows and have to guess. Making the text unique solves both the display and the lookup, and the import code benefits without any change of its own.

I add the SRID only where a name is shared. Putting it on every entry would be simpler, but it would change the text of all systems for the sake of a few. The alternative cannot know by itself whether its name is shared, so UpdateAlternatives works that out by grouping the loaded systems by name and passes the answer to a second constructor. The existing one-argument constructor stays and means a name that is not shared. Grouping strings uses ordinal equality, which agrees with the CompareOrdinal calls in the lookups, so names differing only in case count as different and keep their plain text.

The cache then holds the alternatives rather than the bare systems, because the text and the SRID have to be matched on the same object. The private field becomes _coordinateAlternatives, and AlternativeValues is filled from the same instances. The sort stays by name alone, so the order of the list is the same as today, including between two systems with the same name. The query still runs at most once for a non-empty list, since the early return is untouched.

With the three systems above, the list now reads "Local Grid (5)", "Local Grid (7)" and "Other". With 9 stored, picking the second entry passes "Local Grid (7)", which matches exactly one alternative, and 7 is written. With 5 stored, editedValue is "Local Grid (5)", so the same pick counts as a change and also writes 7. Reading 7 back gives "Local Grid (7)", and GetValueAsSpatialSystem returns the system with SRID 7. Picking "Other" behaves as it does now.

Plain names need care. Some other caller may pass SpatialSystem.Name instead of an alternative's Value, and for a shared name that text no longer equals any entry. Without further handling it would fall into the branch that leaves srid null and clear the attribute, which is worse than the present fault. So the lookup first compares the full text and, failing that, the plain name, taking the first match as today. A name that matches neither still writes no value, as now.

The unchanged check needs the same thought. Today, passing "Local Grid" while 7 is stored returns false and leaves 7 alone. If I compared only against "Local Grid (7)", that call would go through, fall back to the first system of that name and overwrite 7 with 5. CommitValue therefore also treats the stored system's plain name as unchanged. That is why I want the stored alternative itself, and GetPersistedValue becomes a thin wrapper that returns its text. A null attribute, a null SRID or an SRID that is not listed still yields null.

One collision remains possible in theory: a system literally named "Local Grid (7)" next to the two shared ones. Then two entries would have the same text again, and the first would win. I accept that, as it needs a name that imitates the generated text exactly. The generated text is never stored either, since SetAttributeValue still receives only the SRID, so existing data needs no conversion.

Tests should pin down the cases above with two systems of one name and one unique system. Picking each of the shared entries must store its own SRID, including when the other one is already stored, and reading back must return the same text and the same SpatialSystem. The unique system must show its bare name. A plain shared name must leave the attribute alone when it belongs to the stored system, and must select the first such system when another name is stored. An empty text over a stored system must still clear it.

@@ -1,10 +1,11 @@
 /*
  * Presents a coordinate-system attribute as a fixed pick list of spatial systems. Each alternative
  * wraps one SpatialSystem and displays its name, while the attribute itself stores that system's
- * integer SRID. UpdateAlternatives loads the systems once, sorts them by name and caches them in
- * _spatialSystems. GetPersistedValue turns the stored SRID back into a name, and CommitValue turns
- * the chosen name into an SRID and writes it inside an attribute transaction. Display and storage
- * are linked only by ordinal name matching against that cache.
+ * integer SRID. Systems that share a name also display their SRID, so that every entry can be told
+ * apart. UpdateAlternatives loads the systems once, sorts them by name and caches their entries in
+ * _coordinateAlternatives. GetPersistedValue turns the stored SRID back into an entry's text, and
+ * CommitValue turns the chosen text into an SRID and writes it inside an attribute transaction.
+ * Display and storage are linked only by ordinal text matching against that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,36 @@
 namespace Zentafen.IntrasisApp.Components.Attributes
 {
     /// <summary>
-    /// Alternative entry whose displayed Value comes from the wrapped spatial system's name rather
-    /// than from an alternative member, which is why the base receives null.
+    /// Alternative entry whose displayed Value comes from the wrapped spatial system rather than
+    /// from an alternative member, which is why the base receives null. Value is the system's name,
+    /// followed by its SRID in parentheses when another listed system has the same name.
     /// </summary>
     public class CoordinateAlternativeViewModel : AlternativeViewModel
     {
-        public CoordinateAlternativeViewModel(SpatialSystem ss) : base(null)
+        private readonly bool _isNameShared;
+
+        public CoordinateAlternativeViewModel(SpatialSystem ss) : this(ss, false)
+        {
+        }
+
+        public CoordinateAlternativeViewModel(SpatialSystem ss, bool isNameShared) : base(null)
         {
             SpatialSystem = ss;
+            _isNameShared = isNameShared;
         }
 
         public SpatialSystem SpatialSystem { get; }
 
-        public override string Value => SpatialSystem.Name;
+        public override string Value => _isNameShared ? $"{SpatialSystem.Name} ({SpatialSystem.Srid})" : SpatialSystem.Name;
     }
 
     public sealed class CoordinateAlternativeAttributeItemViewModel : AlternativeAttributeItemViewModel
     {
         /// <summary>
-        /// Name-sorted spatial systems, filled by UpdateAlternatives and used to translate in both
-        /// directions between SRID and name; null until UpdateAlternatives has run.
+        /// Name-sorted entries, one per spatial system, filled by UpdateAlternatives and used to
+        /// translate in both directions between SRID and text; null until UpdateAlternatives has run.
         /// </summary>
-        private IList<SpatialSystem> _spatialSystems;
+        private IList<CoordinateAlternativeViewModel> _coordinateAlternatives;
 
         public CoordinateAlternativeAttributeItemViewModel(SessionBase session, IObject obj, IAttributeMember attributeMember, IAttribute attribute) : base(session, obj, attributeMember, attribute)
         {
@@ -55,9 +64,12 @@
             if (AlternativeValues != null && AlternativeValues.Any())
                 return;
 
-            _spatialSystems = _session.DbFacade.ListSpatialSystems().Values;
-            _spatialSystems = _spatialSystems.OrderBy(ss => ss.Name).ToList();
-            AlternativeValues = _spatialSystems.Select(spSystem => new CoordinateAlternativeViewModel(spSystem)).Cast<AlternativeViewModel>().ToList();
+            var spatialSystems = _session.DbFacade.ListSpatialSystems().Values.OrderBy(ss => ss.Name).ToList();
+            // A name used by more than one system does not identify an entry, so those entries
+            // show their SRID as well.
+            var sharedNames = new HashSet<string>(spatialSystems.GroupBy(ss => ss.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            _coordinateAlternatives = spatialSystems.Select(ss => new CoordinateAlternativeViewModel(ss, sharedNames.Contains(ss.Name))).ToList();
+            AlternativeValues = _coordinateAlternatives.Cast<AlternativeViewModel>().ToList();
             OnPropertyChanged(AlternativeValuesProperty);
         }
 
@@ -68,33 +80,39 @@
 
         protected override string GetPersistedValue()
         {
+            return GetPersistedAlternative()?.Value;
+        }
+
+        /// <summary>
+        /// Finds the entry of the stored SRID, loading the alternatives if necessary.
+        /// </summary>
+        private CoordinateAlternativeViewModel GetPersistedAlternative()
+        {
             if (_attribute == null)
                 return null;
 
-            if (_spatialSystems == null)
+            if (_coordinateAlternatives == null)
                 UpdateAlternatives();
             // The attribute holds an SRID. A null value, or an SRID that matches no listed system,
             // yields null, which is shown as no value.
             var srid = _attribute.GetIntValue(true);
-            if (srid != null)
-            {
-                var ss = _spatialSystems?.FirstOrDefault(ss => ss.Srid == srid);
-                if (ss != null)
-                    return ss.Name;
-            }
+            if (srid == null)
+                return null;
 
-            return null;
+            return _coordinateAlternatives?.FirstOrDefault(a => a.SpatialSystem.Srid == srid);
         }
 
         public override bool CommitValue(string newValue)
         {
-            // editedValue is the currently stored name. The commit is rejected when the row is
-            // disabled or invalid, when the name is unchanged, or when both values are empty, so
-            // null and "" count as equal.
-            var editedValue = GetPersistedValue();
+            // editedValue is the text of the currently stored entry. The commit is rejected when the
+            // row is disabled or invalid, when the text is unchanged or is just the stored system's
+            // name, or when both values are empty, so null and "" count as equal.
+            var persisted = GetPersistedAlternative();
+            var editedValue = persisted?.Value;
             if (!IsEnabled
                 || !IsValid
                 || string.CompareOrdinal(newValue, editedValue) == 0
+                || persisted != null && string.CompareOrdinal(newValue, persisted.SpatialSystem.Name) == 0
                 || string.IsNullOrEmpty(editedValue) && string.IsNullOrEmpty(newValue))
                 return false;
 
@@ -102,11 +120,11 @@
             try
             {
                 int? srid = null;
-                // A name that matches no system, such as an empty one, leaves srid null, so the
+                // A text that matches no entry, such as an empty one, leaves srid null, so the
                 // attribute is written with no value.
-                var ss = _spatialSystems.FirstOrDefault(ss => string.CompareOrdinal(ss.Name, newValue) == 0);
-                if (ss != null)
-                    srid = ss.Srid;
+                var alternative = FindAlternative(newValue);
+                if (alternative != null)
+                    srid = alternative.SpatialSystem.Srid;
 
                 _session.DbFacade.DataDAO.SetAttributeValue(_object, _attributeDef.MetaId, srid, AttributeHandling.CreateIfNotExisting);
                 if (tx != null)
@@ -142,12 +160,22 @@
         }
 
         /// <summary>
-        /// Finds the cached system whose name equals the current Value, or null if none does;
-        /// _spatialSystems must already be loaded.
+        /// Finds the cached system whose entry matches the current Value, or null if none does;
+        /// _coordinateAlternatives must already be loaded.
         /// </summary>
         public SpatialSystem GetValueAsSpatialSystem()
         {
-            return _spatialSystems.FirstOrDefault(ss => string.CompareOrdinal(ss.Name, Value) == 0);
+            return FindAlternative(Value)?.SpatialSystem;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given text. A plain system name is accepted too; if several
+        /// systems share it, the first one in the list is taken.
+        /// </summary>
+        private CoordinateAlternativeViewModel FindAlternative(string value)
+        {
+            return _coordinateAlternatives.FirstOrDefault(a => string.CompareOrdinal(a.Value, value) == 0)
+                ?? _coordinateAlternatives.FirstOrDefault(a => string.CompareOrdinal(a.SpatialSystem.Name, value) == 0);
         }
     }
 }
